A light cTID request that covers many groups can only be sent whole, with every group id in one packed field. A caller who wants smaller messages has to slice the array by hand, and copying the timestamp through its public property turns an unset value into an explicit 0 on the wire.

Let a request be divided into several, each with no more than a chosen number of group ids, in the original order. Payload type and timestamp must stay set or unset as they were. A request without group ids should still give one request, and a limit below one should be refused.

The message holds its group ids in a plain long array, sent as packed field 3. Nothing in the type limits how many ids one request carries or helps a caller spread them over several requests. Anyone who wants smaller messages has to slice GroupId and rebuild the other fields alongside it. The slicing is easy. The rebuilding is where mistakes creep in, because the timestamp and the payload tag only go on the wire after they have been assigned.

The timestamp is the clearest case. Its backing field is null when unset, ToTimestamp then reads 0, and field 2 is omitted. A caller who writes the obvious assignment from one request's ToTimestamp to another's assigns a 0, so the new request sends field 2 where the first one did not. To avoid that, every caller has to remember to ask ShouldSerializeToTimestamp first. The class itself can copy the nullable backing field and keep the difference without any check, so the division belongs here and not in each caller. I also extend the comment on that field to say so, since the trap waits for anyone who later adds similar code.

Take a request with GroupId 11, 12, 13, 14, 15 and no timestamp. Today it is one message with five ids, and a hand-made division that copies ToTimestamp yields messages carrying an explicit 0. With SplitByGroupId(2) it becomes three requests holding 11 and 12, then 13 and 14, then 15, and ShouldSerializeToTimestamp is false on each. If the timestamp had been assigned 0 on purpose, all three would report it as set, because the null and the 0 are copied as they stand. The payload tag is treated the same way through its own backing field.

A request without ids needs a decision. GroupId is null until it is assigned or deserialized, and a bare loop over the array would either fail on null or give no requests at all for an empty array. Silently producing nothing would lose the caller's request, so any request whose ids already fit gives exactly one part. Null stays null and an empty array stays empty, because I don't know whether the receiver treats those two alike and this method shouldn't decide it. A limit of zero or less can't make progress through the array, so it throws ArgumentOutOfRangeException up front, even when there are no ids to divide.

I considered returning the request itself when no division is needed, which would save a small allocation. It would mean that changing a returned part sometimes changes the source and sometimes doesn't, depending on how many ids there were. Always building new parts with their own arrays is easier to rely on. Making it a lazy sequence is the other option, but then the limit check would only run at the first enumeration, and a later change to GroupId could leak into parts not yet produced. A finished list avoids both.

Extension data is the one thing I leave behind. Sharing the reference would let an append on one part show up in the others, and repeating unknown fields in every part is not obviously right either. A request that is being built for sending probably has none, so the method's comment simply states that it stays on the source. Duplicate ids are kept where they are, since dividing a request should not quietly change what it asks for.

The new members carry no ProtoMember attribute and the three fields keep their numbers, so the stored and sent form of a single request should be unaffected. Tests should pin the five-id example, an exact multiple such as four ids with a limit of two giving two parts, null and empty GroupId, an unset timestamp against an explicit 0, and the exception for a limit of 0. One more should change a part's array and confirm that the source keeps its values.

@@ -3,7 +3,10 @@
  * MANAGER_CID_LIGHT_CID_REQ tag. The timestamp and the tag use nullable backing with
  * ShouldSerialize/Reset pairs, so they go on the wire only after assignment. Log records the group
  * ids as a list and the timestamp through TimestampProperty, together with its set flag.
+ * SplitByGroupId divides a request with many group ids into smaller ones.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
@@ -16,7 +19,8 @@
         private ProtoCHPayloadType? __pbn__PayloadType;
         /// <summary>
         /// Null when unset. ToTimestamp then reads 0 and field 2 is omitted, so only
-        /// ShouldSerializeToTimestamp tells an unset value apart from an explicit 0.
+        /// ShouldSerializeToTimestamp tells an unset value apart from an explicit 0. To carry the
+        /// value over to another request, copy this field: copying ToTimestamp would set a 0.
         /// </summary>
         private long? __pbn__ToTimestamp;
         private IExtension __pbn__extensionData;
@@ -51,6 +55,34 @@
         [ProtoMember(3, Name = "groupId", IsPacked = true)]
         public long[] GroupId { get; set; }
 
+        /// <summary>
+        /// Divides this request into new requests of at most maxGroupIds group ids each, in the
+        /// order of GroupId. Ids that already fit, or a null or empty GroupId, give a single part.
+        /// Extension data is not carried over to the parts.
+        /// </summary>
+        public IReadOnlyList<ProtoCIDManagerLightCtidReq> SplitByGroupId(int maxGroupIds)
+        {
+            if (maxGroupIds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGroupIds));
+            }
+
+            var parts = new List<ProtoCIDManagerLightCtidReq>();
+            if (GroupId == null || GroupId.Length <= maxGroupIds)
+            {
+                parts.Add(CreatePart((long[]) GroupId?.Clone()));
+                return parts;
+            }
+
+            for (int start = 0; start < GroupId.Length; start += maxGroupIds)
+            {
+                var ids = new long[Math.Min(maxGroupIds, GroupId.Length - start)];
+                Array.Copy(GroupId, start, ids, 0, ids.Length);
+                parts.Add(CreatePart(ids));
+            }
+            return parts;
+        }
+
         public void Log(IProtoLogBuilder builder)
         {
             // The set flag goes with the timestamp so the builder can tell an unset ToTimestamp
@@ -60,6 +92,15 @@
                 .TimestampProperty(ToTimestamp, ShouldSerializeToTimestamp(), "ToTimestamp");
         }
 
+        // Copies the backing fields, so that what is unset here stays unset in the part.
+        private ProtoCIDManagerLightCtidReq CreatePart(long[] groupIds) =>
+            new ProtoCIDManagerLightCtidReq
+            {
+                __pbn__PayloadType = __pbn__PayloadType,
+                __pbn__ToTimestamp = __pbn__ToTimestamp,
+                GroupId = groupIds
+            };
+
         uint IHasPayloadType.PayloadType => (uint) PayloadType;
     }
 }
